The recent files list always shows every file the manager knows about, so finding one entry in a long history means reading all of it. Code that hosts the list should be able to narrow it by words typed from the path, in any order and any case, and to show only pinned files. The narrowed view must stay correct as files are inserted, removed, pinned or unpinned, and when the manager is replaced. The host also needs to know how many files currently match, and when that number changes. With no narrowing requested, every file is shown as today.

The class mirrors a manager's files one to one: the header says it builds one control per file and keeps those controls in step through the insert, remove and pin events. The only thing a host can set is the manager itself. Nothing in between decides whether a file deserves a place on screen, so a long history is always shown whole, and a host that wants a search box or a pinned-only switch has nothing to connect it to.

The obvious approach would be to take the unwanted controls out of the list. The position arithmetic rules that out. The pin and remove handlers both turn a manager position into a child index as the child count minus the position minus one, and the insert handler does the same when it places a new control. That holds only while there is exactly one child for each file the manager holds.

An example shows how it would break. With five files, a removal at position 4 gives 5 - 4 - 1, which is index 0, the correct child. If a filter had taken three controls out, the same event would give 2 - 4 - 1, which is -3, and the removal would fail. A smaller position could land on a valid index that belongs to another file, which is worse because nothing would complain.

So I hide controls instead of removing them. A hidden control is still a child, still counts and still keeps its index, so all three formulas stay exactly as they are. WinForms passes over invisible controls when it docks, so the remaining entries should close up without further work. The one thing to check is that the list control does not size itself from its children regardless of whether they are visible.

Another route is to filter on the manager's side, with a wrapper that exposes only matching files and renumbers its events. That means translating positions in both directions and implementing the whole manager interface just to answer a display question. Which entries are visible belongs to the class that owns the controls, so the filter lives here and the manager never hears of it.

There are two criteria, and a file has to meet both. The text is split on white space into words, and each word must occur somewhere in the path, ignoring case. For a file at C:\Work\Reports\2023.xml, the text "2023 report" matches, because both words are in the path although in the opposite order. The text "report 2024" does not match, since 2024 is missing. Today neither text can be expressed and the file is simply shown.

I compare with ordinal rules that ignore case, because paths are identifiers and not prose, and the outcome should not depend on the user's culture. Null is treated as empty text. Empty or blank text yields no words at all, and a test that every word is present is then trivially true, so everything shows. That makes the initial state identical to the present behaviour without a separate flag for whether a filter is active.

The filter has to hold for controls that appear later too. The creation method is the right place to apply it, after the path and pin state have been set and just before the control is returned, because the initial build and later inserts both obtain their controls there. A file that is inserted while it does not match starts out hidden and never flashes up. Since the criteria live in this object and not in the controls, they also survive a change of manager: the new files are judged by the same text.

Pin changes are the subtle case. Under the present lines the handler only copies the new flag to the control. With the pinned-only view on, a file that is unpinned has to leave the view and a file that becomes pinned has to enter it, so the handler reevaluates that one control once the flag is up to date. This probably runs while the control is still handling its own pin click. Hiding it at that moment is harmless, whereas disposing of it would not be, which is one more argument for hiding.

The host also needs a count. An empty list is ambiguous once filtering exists: either there is no history or nothing matches, and those deserve different messages. Reading the Visible property back from the controls would give the wrong number, because WinForms reports false for a child whenever a parent is hidden, as happens on a tab that is not showing. I therefore count by evaluating the criteria again and never by asking the controls.

A count without a notification would go stale as soon as the manager raised an event, so the class announces changes as well. The number is worked out again after the filter changes, after each insert, removal or pin change, and at the end of a manager assignment. It is announced only when it differs from the previous one. Replacing a manager whose three files match with one whose three files also match is silent, and replacing it with null goes straight from three to zero in a single notification.

Ordering matters in the event handlers. The count must be refreshed after the removal and after the new control has its final index, so that anyone who reacts to the notification finds the list already settled. For the same reason the assignment refreshes the count outside the check for a null manager: clearing the list must report zero, not leave the old number standing.

Existing use is unaffected. The start panel constructs this class with its list control and styles, assigns the manager it gets from the service provider and later assigns null. None of those calls changes its signature or meaning, and with no text and the pinned-only switch off every control stays visible. The cost of a filter change is two passes over the children, which I expect to be trivial for a recent files list, so I add no batching.

A test should use a fake manager with five files and a text that two of them match. It should check that five children remain, that the count is two, and that removing position 4 takes out the right control. It should then insert one matching and one non-matching file, unpin a file in the pinned-only view, and replace the manager while the text is set. Finally it should clear the text and see every file again, with one notification for each real change in the count.

@@ -4,7 +4,8 @@
  * and unhooks the old manager. It then builds one control per file and subscribes to the new
  * manager's insert, remove and pin events, which keep the controls in step from then on. Manager
  * positions and child indexes run in opposite directions: position p maps to child index Count - p
- * - 1.
+ * - 1. The filter (FilterText, PinnedOnly) only hides controls and never takes them out of the
+ * list, so that mapping also holds while a filter is on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		private readonly ccStartItemList m_ItemControl;
 		private IRecentFilesManager m_RecentFilesManager;		
 		private readonly StartupPanelStyles m_Styles;
+		private string m_FilterText = string.Empty;
+		private string[] m_FilterWords = new string[0];
+		private bool m_PinnedOnly;
+		private int m_MatchCount;
 	
 		//-----------------------------------------------------------------------------
 		public RecentFilesListManager(ccStartItemList control, StartupPanelStyles Styles)
@@ -37,6 +42,89 @@
 			// Setting replaces rather than just stores: the old manager is detached first, and
 			// setting null leaves the list empty with no manager attached.
 			set { InitializeRecentFilesList(value); }
+		}
+
+		//-----------------------------------------------------------------------------
+		// Raised after MatchCount has changed, whether through the filter, an event of the manager
+		// or a change of manager.
+		public event EventHandler MatchCountChanged;
+
+		//-----------------------------------------------------------------------------
+		// Number of files that pass the current filter; all of them while no filter is set.
+		public int MatchCount
+		{
+			get { return m_MatchCount; }
+		}
+
+		//-----------------------------------------------------------------------------
+		// Words that a path must contain, in any order and any case, for its file to be shown.
+		// Null, empty or blank text shows every file. The text is kept when the manager changes.
+		public string FilterText
+		{
+			get { return m_FilterText; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == m_FilterText) return;
+
+				m_FilterText = text;
+				// A null separator array splits on any white space.
+				m_FilterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				ApplyFilter();
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+		// Shows pinned files only. Combines with FilterText: a file has to satisfy both.
+		public bool PinnedOnly
+		{
+			get { return m_PinnedOnly; }
+			set
+			{
+				if (value == m_PinnedOnly) return;
+
+				m_PinnedOnly = value;
+				ApplyFilter();
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+		private bool MatchesFilter(RecentFileItem rfi)
+		{
+			if (m_PinnedOnly && !rfi.Pinned) return false;
+
+			return m_FilterWords.All(w => rfi.FilePath.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		//-----------------------------------------------------------------------------
+		private void ShowIfMatching(RecentFileItem rfi)
+		{
+			rfi.Visible = MatchesFilter(rfi);
+		}
+
+		//-----------------------------------------------------------------------------
+		private void ApplyFilter()
+		{
+			foreach (var rfi in m_ItemControl.Items.OfType<RecentFileItem>())
+			{
+				ShowIfMatching(rfi);
+			}
+
+			UpdateMatchCount();
+		}
+
+		//-----------------------------------------------------------------------------
+		private void UpdateMatchCount()
+		{
+			// Evaluates the filter instead of reading Visible, which is false for every child while
+			// a parent is hidden.
+			int count = m_ItemControl.Items.OfType<RecentFileItem>().Count(rfi => MatchesFilter(rfi));
+			if (count == m_MatchCount) return;
+
+			m_MatchCount = count;
+
+			EventHandler handler = MatchCountChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -57,6 +145,9 @@
 				m_RecentFilesManager.RemovedFile += RecentFile_RemovedFile;
 				m_RecentFilesManager.PinnedChanged += RecentFile_PinnedChanged;
 			}
+
+			// Also runs for a null manager, so that an emptied list reports zero.
+			UpdateMatchCount();
 		}
 
 		//-----------------------------------------------------------------------------
@@ -97,6 +188,10 @@
 			rfi.PinnedClicked += RecentFile_PinnedClicked;
 			rfi.RemoveItem += RecentFile_RemoveItem;
 
+			// FilePath and Pinned are set by now. Doing this here covers both the initial build and
+			// later inserts.
+			ShowIfMatching(rfi);
+
 			return rfi;
 		}
 
@@ -109,13 +204,18 @@
 			if (cc != null)
 			{
 				cc.Pinned = e.File.Pinned;
+				// With PinnedOnly set, the new pin state can move the file in or out of view.
+				ShowIfMatching(cc);
+				UpdateMatchCount();
 			}
 		}
 
 		//-----------------------------------------------------------------------------
 		private void RecentFile_RemovedFile(object sender, RecentFileManagerEventArg e)
 		{
+			// Controls hidden by the filter are still children, so the position needs no adjusting.
 			m_ItemControl.Items.RemoveAt(m_ItemControl.Items.Count - e.Position - 1);
+			UpdateMatchCount();
 		}
 
 		//-----------------------------------------------------------------------------
@@ -128,6 +228,7 @@
 			// position 0 gives Count 4 and moves the control to index 3, the last child, which
 			// DockStyle.Top docks first, at the top.
 			m_ItemControl.Items.SetChildIndex(recentFileItem, m_ItemControl.Items.Count - e.Position - 1);
+			UpdateMatchCount();
 		}
 
 		//-----------------------------------------------------------------------------
